When two libraries share a name, or one library holds the same parameter name twice, rebuilding the library snapshot fails with a generic duplicate-key error. That error stops at the first clash and never says which library a repeated parameter belongs to, so an administrator has to search the data and may hit the next clash straight after correcting the first. We want one failure that lists every repeated library name, and every repeated parameter name together with its library. Parameter values must stay out of the text. Data without repeats must give the same snapshot, and the failure should still be an ArgumentException.

The snapshot is indexed by name in two places. `librariesByName` uses `Name` as its key, and `libParamsByLibraryName` groups parameters by their library's name and then keys each inner dictionary by `ParamName`. Both rely on `ToDictionary` to reject a repeat. That is the right outcome, because there is no sensible way to choose between two values for one name, but the rejection is a side effect of building a dictionary and knows nothing about libraries or parameters.

Two things are lost as a result. The ArgumentException from `ToDictionary` carries at most the repeated key, so a clash inside an inner dictionary mentions the parameter name and leaves out the library, although the outer grouping has it at hand. It also stops at the first repeat. Library names are indexed first, so a repeated library name hides every parameter clash behind it. `AppSettingsMutationLogic` resolves this service, so a failed rebuild probably surfaces during a settings operation, far from the records that cause it.

I could keep the first or last of the repeated entries and let the rebuild succeed. I reject that: it would silently pick a setting value and change what callers receive. Catching the exception from each `ToDictionary` and wrapping it would supply the library name, but would still report one clash at a time. So I gather the repeats before either name index is built and throw once if there are any. The type stays ArgumentException, so any handler that catches it keeps working; only the message differs.

For parameters I look for repeats within each entry of `libParamsByLibrary`, not within groups formed by library name. If two libraries are both called Lib1 and each has a parameter x, grouping by name would accuse x of being repeated, when the only real fault is the library name. Going by library identity reports just that fault. It also cannot reject data that is accepted today: parameters of the same library land in the same name group, so a repeat found there already makes the inner `ToDictionary` throw.

Take the parameters (Lib1, "x", "1"), (Lib1, "x", "2"), (Lib2, "y", "1") and (Lib2, "y", "2"). Today the rebuild throws at whichever library is indexed first, say on key x, with no mention of Lib1 and no hint that y is also wrong. With the check in place the message reads "Names must be unique. Repeated: parameter 'x' in library 'Lib1'; parameter 'y' in library 'Lib2'". By contrast, (Lib1, "x", "1") and (Lib1, "y", "2") contain no repeat, the check passes, and the result is still {"Lib1": {"x":"1","y":"2"}}.

The comparison has to match the one the dictionaries use. `GroupBy` without a comparer applies the same default string equality, so "Timeout" and "timeout" remain two distinct names. Null needs care, because `GroupBy` accepts a null key while `ToDictionary` refuses it. I skip nulls when looking for repeats, so two unnamed libraries with no other repeats still end in the ArgumentNullException they produce now. If a null name and a real repeat occur together, the repeat is reported first. I leave both `ToDictionary` calls as they are; they remain the last line of defence if the two separately loaded lists disagree about a library name. The message holds names only, since parameter values are settings and do not help in finding the clash.

A test should cover a repeated library name and repeated parameters in two libraries at once, asserting an ArgumentException whose message contains every name and its library but none of the values. I would not pin the order of the entries. Further cases should show that the same parameter name in two differently named libraries is accepted, that names differing only in case are accepted, and that two libraries sharing a name and a parameter name report only the library.

@@ -2,8 +2,10 @@
  * Builds one LibLibrary snapshot from every library and parameter, indexed three ways: parameters
  * attached to each library, libraries by name, and parameter values by library name then parameter
  * name. The base caching service calls GetFunc to rebuild it, and drops it when a library or
- * parameter entity changes.
+ * parameter entity changes. Repeated names stop the rebuild with a single error that lists all of
+ * them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -50,16 +52,41 @@
                 }
             }
 
-            // Two libraries with the same Name make ToDictionary throw, so names must be unique.
+            // The indexes below are keyed by name, so library names must be unique, and so must
+            // parameter names within one library. All repeats are gathered before throwing, so one
+            // error shows everything to correct. Parameter values are kept out of the message.
+            var repeatedLibraries = FindRepeats(libraries.Select(p => p.Name))
+                .Select(name => $"library '{name}'");
+            // Checked per library, not per library name: two libraries sharing a name are one
+            // fault, and their parameters are not repeats of each other.
+            var repeatedParams = libParamsByLibrary.Values
+                .SelectMany(ps => FindRepeats(ps.Select(p => p.ParamName))
+                    .Select(name => $"parameter '{name}' in library '{ps[0].LibLibrary.Name}'"));
+            var repeats = repeatedLibraries.Concat(repeatedParams).ToList();
+            if (repeats.Count > 0)
+            {
+                throw new ArgumentException("Names must be unique. Repeated: " + string.Join("; ", repeats));
+            }
+
             var librariesByName = libraries.ToDictionary(p => p.Name, p => p);
 
-            // Params (Lib1,"x","1") and (Lib1,"y","2") give {"Lib1": {"x":"1","y":"2"}}. A
-            // repeated ParamName within one library throws.
+            // Params (Lib1,"x","1") and (Lib1,"y","2") give {"Lib1": {"x":"1","y":"2"}}.
             var libParamsByLibraryName = libParams
                 .GroupBy(p => p.LibLibrary.Name)
                 .ToDictionary(p => p.Key, p => (IReadOnlyDictionary<string, string>)p.ToList().ToDictionary(d => d.ParamName, d => d.ParamValue));
 
             return new LibLibrary(libraries, libParamsByLibraryName, librariesByName);
         }
+
+        // Returns each name that occurs more than once, compared the way the dictionaries compare
+        // their keys. Null names are skipped: ToDictionary rejects them itself.
+        private static IEnumerable<string> FindRepeats(IEnumerable<string> names)
+        {
+            return names
+                .Where(p => p != null)
+                .GroupBy(p => p)
+                .Where(p => p.Count() > 1)
+                .Select(p => p.Key);
+        }
     }
 }
